Writing to the LKN720 EEPROM sends a write frame for every two-byte word of the range, even when the memory already holds exactly those bytes. Saving a settings block in which one value changed therefore rewrites all of it, which wears the cells and needlessly repeats finished work when an interrupted write is run again. Callers should be able to choose, per communication object, that only words whose contents differ are written. The choice must be off by default, with today's frames unchanged. When it is on, the additional read frames should be documented.

WriteEeprom walks the range two bytes at a time. On each pass it copies a word into twoBytesToWrite and sends a write frame with an expected 7-byte reply. Nothing in that loop asks whether the word is already in memory, so the number of write frames depends only on the length of the range and never on what has changed.

That matters because this is EEPROM, whose cells endure a limited number of writes. It also matters after a failure: as the comment in the loop says, frames already sent are not undone when a later one fails. Running the same write again is then the natural recovery, and today it rewrites every word that already arrived.

The odd-length branch shows that half of the answer is already there. It reads the whole even range through ReadEeprom so that the padding byte keeps its value, then lays data over the result. The old contents are in hand at that point, but the overlay goes into the same array, so they are lost before the loop could compare anything. The even branch reads nothing and takes data as it is.

I want this as a switch and not as the new normal behaviour. For an even length the comparison costs a read of the full range, so a write in which everything differs takes roughly twice as many exchanges. Whether that is a good trade depends on the caller: a settings save with few changes gains, while a first fill of a blank memory loses. With the switch off, the frames and their order have to stay as they are.

The form of the switch follows from how the class is used. The LKN720 controllers take the communication class as a type parameter with a new() constraint, so a constructor argument would not reach it. An extra overload of WriteEeprom would be missed by any code that calls the overridden method, which probably includes the shared base code. A public settable property, WriteChangedWordsOnly, suits both: it defaults to false, and every write through the object then respects it.

Inside WriteEeprom I take the property into a local, changedOnly, once. The decision to read and the decision to compare must agree, because if the property turned true halfway through an even write, the comparison would meet a null storedData. One local rules that out without any locking.

The range is then read into storedData when the length is odd or changedOnly is true. It is a single read serving both needs, so an odd write with the switch on costs no more reads than it does now. I prefer one read up front to reading each word just before writing it: the odd case needs the full range anyway, and a failed read then leaves the memory untouched. The price is that a word the device itself changes between the read and the write is judged by its older value, which I accept for an optional mode.

In the odd branch dataToWrite becomes a clone of storedData. This is the easiest thing to get wrong. If both names pointed at one array, the overlay would change the stored copy too, every word would compare as equal, and the write would silently do nothing. The clone costs a few bytes of copying and keeps the comparison honest. The comment there also gives address 32765 with length 1 as its shifted example, but the shift only applies when rounding runs past the end of a 32768-byte memory, so since I am rewording that comment I use address 32767 instead.

Take address 0, length 4 and data 0x10, 0x20, 0x30, 0x40, with 0x10, 0x20, 0x30, 0x41 in memory. The present loop sends two write frames, for addresses 0 and 2. With the switch on, the range is read first, the word at 0 matches and is skipped, and a single write frame goes to address 2 carrying 0x30, 0x40. With the switch off there is no read and both write frames go out as before.

For the odd case take address 32767, length 1 and data 0x55, where 32766 holds 0xAA and 32767 already holds 0x55. The start moves to 32766, the word is read, and the overlay gives 0xAA, 0x55 again. Today that identical word is written back. With the switch on it equals the stored word and no write frame is sent. Were the new byte 0x56, the word 0xAA, 0x56 would differ in its second byte and be written, with the padding byte intact.

Some edges need no special handling. With length 0 the loop body never runs, so nothing is written. If data is shorter than an even length, Array.Copy into twoBytesToWrite still runs before the comparison and still throws, though with the switch on the read comes first. A range in which nothing differs sends no write frame at all, yet the device has still answered the read, so a dead link does not pass for success. If the checksum area is written through this same method, skipping equal words there should be harmless, but that remains to be checked against the base class.

A test should record frames through a fake port and pin down four things: with the default setting, even and odd writes send exactly the frames they send today; with the switch on, only differing words are written, at their own addresses; an odd write that changes a byte does send its frame, which guards the clone; and a fully equal range produces reads only. A word differing in just its first or just its second byte deserves a case each, since the comparison must look at both. The header comment and the remarks on WriteEeprom also need to mention the mode and its reading cost, because a caller has to weigh that before turning it on.

@@ -2,7 +2,9 @@
  * Talks to LKN720 devices over the serial port, addressing a 32768-byte EEPROM two bytes per
  * frame. ReadEeprom and WriteEeprom split a request into 2-byte transfers and round odd lengths up
  * to even. When that rounding would run past the end of memory, they start one byte earlier
- * instead. Each calibration or measurement command sends one frame through
+ * instead. When WriteChangedWordsOnly is set, WriteEeprom reads the range first and sends write
+ * frames only for the words that differ from memory; by default it writes every word.
+ * Each calibration or measurement command sends one frame through
  * CommunicateWithCrcConfirmation along with the reply length, given as 0x0B where ReceiveFloat
  * reads an 11-byte answer. CheckConfirmation then requires the acknowledge byte at index 4, and
  * ReceiveFloat reads float results from bytes 5 to 8 of the reply.
@@ -91,6 +93,20 @@
         }
 
         #endregion
+
+        #endregion
+
+        #region Параметры записи
+
+        /// <summary>
+        /// Записывать только те слова (по 2 байта), которые отличаются от сохраненных в памяти.
+        /// По умолчанию false: записываются все слова диапазона
+        /// </summary>
+        /// <remarks>
+        /// Уменьшает износ EEPROM, но требует предварительного чтения всего диапазона,
+        /// поэтому при полностью новых данных обмен занимает больше времени
+        /// </remarks>
+        public Boolean WriteChangedWordsOnly { get; set; }
 
         #endregion
 
@@ -176,6 +192,11 @@
         /// </summary>
         /// <param name="address">Адрес начала записи</param>
         /// <param name="data">Записываемые данные</param>
+        /// <param name="length">Количество записываемых байт</param>
+        /// <remarks>
+        /// Если установлено WriteChangedWordsOnly, диапазон сначала читается из памяти,
+        /// а совпадающие слова не записываются. Если отличий нет, запись не выполняется
+        /// </remarks>
         public override void WriteEeprom(UInt16 address, Byte[] data, UInt16 length)
         {
             UInt32 eepromSize = EepromSize;
@@ -198,13 +219,25 @@
 
                 UInt16 indexBegin = 0;
 
-                // For an odd length, the padding byte must keep its current value. So the whole
-                // even range is read first and data is laid over it, at offset 1 when shifted and
-                // at offset 0 otherwise. For example, address 32765 with length 1 reads 32764 to
-                // 32765 and puts data[0] into the second byte.
+                // Taken once, so that the read below and the comparison in the loop always agree.
+                Boolean changedOnly = WriteChangedWordsOnly;
+                Byte[] storedData = null;
+
+                // The current contents are needed to keep the padding byte of an odd length and to
+                // find the changed words. One read of the whole even range serves both.
+                if (length % 2 > 0 || changedOnly)
+                {
+                    storedData = ReadEeprom(address, calcLength);
+                }
+
+                // For an odd length, data is laid over the stored range, at offset 1 when shifted
+                // and at offset 0 otherwise. For example, address 32767 with length 1 reads 32766
+                // to 32767 and puts data[0] into the second byte.
                 if (length % 2 > 0)
                 {
-                    dataToWrite = ReadEeprom(address, calcLength);
+                    // A copy is overlaid, because storedData must keep the old contents for the
+                    // comparison.
+                    dataToWrite = (Byte[])storedData.Clone();
                     if (shift > 0)
                     {
                         Array.Copy(data, 0, dataToWrite, 1, data.Length);
@@ -225,8 +258,12 @@
                 {
                     Array.Copy(dataToWrite, indexBegin, twoBytesToWrite, 0, 2);
                     // Each word goes in its own write frame with a 7-byte reply. If a later frame
-                    // fails, the frames already sent are not undone.
-                    CommunicateWithCrcConfirmation(base.FrameBuilder.CreateWriteEepromFrame((UInt16)(address + indexBegin), twoBytesToWrite), 0x07);
+                    // fails, the frames already sent are not undone. In the changed-only mode a
+                    // word that memory already holds gets no frame.
+                    if (!changedOnly || !IsWordStored(storedData, indexBegin, twoBytesToWrite))
+                    {
+                        CommunicateWithCrcConfirmation(base.FrameBuilder.CreateWriteEepromFrame((UInt16)(address + indexBegin), twoBytesToWrite), 0x07);
+                    }
                     indexBegin += 2;
                 }
             }
@@ -234,6 +271,18 @@
             {
                 throw new ArgumentOutOfRangeException("address");
             }
+        }
+
+        /// <summary>
+        /// Проверка, совпадает ли слово с уже сохраненным в памяти
+        /// </summary>
+        /// <param name="storedData">Данные, прочитанные из памяти</param>
+        /// <param name="indexOfWord">Индекс первого байта слова в прочитанных данных</param>
+        /// <param name="word">Записываемое слово (2 байта)</param>
+        private static Boolean IsWordStored(Byte[] storedData, Int32 indexOfWord, Byte[] word)
+        {
+            return storedData[indexOfWord] == word[0]
+                && storedData[indexOfWord + 1] == word[1];
         }
 
         #endregion
